The tracker decides in three separate places whether a metric value has reached a reward's threshold. `PeekRewardOrNull` and `GetNumRewardThresholdsCrossed` spell it as `>=`, and `GetNextOrLastReward` uses the inverse `<`. The threshold count and the next-goal search are hand-written nested loops with early returns. The claim set for an achievement is also looked up through the raw dictionary indexer in two methods.

I want the "reached" rule defined once, with every caller going through it. The claim-set lookup should also live in one place. Results, exceptions and saved data must not change.

Today the rule "a value equal to or above the threshold counts as reached" is written out three times. `PeekRewardOrNull` filters with `metricValue >= r.metricThreshold`. `GetNumRewardThresholdsCrossed` counts with `value >= reward.metricThreshold` inside two nested foreach loops. `GetNextOrLastReward` uses the negation, `value < candidateReward.metricThreshold`, to find the first goal not yet reached. All three agree now. But the only statement of the rule is the doc comment on `metricThreshold`. Anyone who changes one site, for example to make the threshold strict, has to remember the other two. One of them is written as the inverse comparison, which is easy to get wrong.

The cleanest home for the rule is the `Reward` class itself. It already owns `metricThreshold` and the comment that explains the `>=`. I will give it a public method that takes a metric value and answers whether this reward's threshold is reached. It takes the value rather than the `Metric` on purpose. `PeekRewardOrNull` and the other callers read `achievement.metric.value` once into a local and then compare every reward against that single reading. A method on `Achievement` that reads the metric itself would read the live value once per reward. That is a small but real change in behaviour if the metric moves while the scan runs, so I avoid it. The doc comment on `metricThreshold` then points at the new method instead of repeating the comparison.

I considered reusing the rule in `AchievementBuilder.AddReward` as well. Its check `rewards[rewards.Count - 1].metricThreshold >= threshold` compares two thresholds with each other, not a value against a threshold. Rewriting it through the new method would need the operands swapped and the result negated. That would obscure the check rather than simplify it, so the builder stays as it is.

With the rule in one place, `GetNumRewardThresholdsCrossed` shrinks to a sum over achievements. Each term reads the metric value once and counts the rewards reached at that value. Linq is already imported and the file already uses `Any`, `FirstOrDefault` and `Last`, so `Sum` and `Count` fit its style. Take the example the comment gives. One achievement is at value 5 with thresholds 3, 5 and 10. The other is at value 0 with threshold 1. The old loops give 2, because 5 ≥ 3 and 5 ≥ 5 but not 5 ≥ 10, and 0 ≥ 1 fails. The new sum counts 2 for the first achievement and 0 for the second, for a total of 2. The comment stays accurate as written.

`GetNextOrLastReward` currently has an if/else. The else branch holds a foreach with an early `return` out of the middle of the method, followed by a fallback to `Last()`. The three choices are "claimable reward", "first reward not yet reached" and "last reward". That is naturally a chain of fallbacks. I will keep the call to `PeekRewardOrNull` first and read the metric value only when it returns null, exactly as now. The search for an unreached reward becomes `FirstOrDefault` with the negated method, and `?? achievement.rewards.Last()` takes the place of the trailing assignment. The out parameter is assigned once at the end, which removes the early return.

A worked example for that method uses thresholds 2, 3 and 4 with reward IDs 1, 2 and 3, a metric value of 3, and rewards 1 and 2 already claimed. `PeekRewardOrNull` returns null, because reward 3 is not reached. The old loop skips thresholds 2 and 3, since 3 < 2 and 3 < 3 are both false, and returns reward 3 because 3 < 4. The new search skips the first two, since both are reached, and returns reward 3 as the first one not reached. With the value raised to 4 and all three claimed, the old loop finds nothing and falls through to `Last()`, which is reward 3. The new `FirstOrDefault` returns null and the `??` yields the same `Last()`.

The empty-array edge case has to keep its behaviour. The comment promises that an achievement with no rewards makes `Last()` throw `InvalidOperationException`. In the old code, `PeekRewardOrNull` returns null for an empty array, the loop does nothing, and `Last()` throws. In the new code, `PeekRewardOrNull` returns null, `FirstOrDefault` over the empty array returns null, and the right-hand side of `??` calls `Last()`, which throws the same exception. I keep that sentence in the rewritten comment so the promise stays documented.

The second duplication is the claim-set lookup. `PeekRewardOrNull` reads `obtainedRewards[achievement.id]` and documents the `KeyNotFoundException`. `ConsumeReward` indexes the same dictionary again to add the consumed ID. I will route both through a small private helper placed next to the `obtainedRewards` field. Its comment carries the note about the exception for an achievement whose ID was not given to this tracker.

I keep the helper private and limited to the indexer. `TryLoadSavedState` deliberately uses `TryGetValue` with an `AchievementId` built from a saved name and logs a warning on a miss, so it should not throw. Forcing it through the throwing helper would change what happens with stale save files. That method keeps its own lookup.

In `ConsumeReward` the ordering stays as it is. The claim is recorded first, then `SaveState` runs, then the event fires through `Exceptions.LogAndSwallowExceptions`. The helper call replaces only the indexing expression on the line that records the claim. `PeekRewardOrNull` has already been called at the top of `ConsumeReward` and would have thrown for an unknown ID. So the helper cannot introduce a new failure point there.

Nothing about persistence changes. `SaveState` still flattens the same sets into the same (name, number) pairs, and the JSON shape of `SavedState` is untouched. Save files written before the change load the same way and write back identically.

For callers the surface is unchanged. `PeekRewardOrNull`, `ConsumeReward`, `GetNextOrLastReward` with its out parameter, `GetNumRewardThresholdsCrossed` and `HasPendingRewards` keep their signatures and results. The daily task tracker's `currentTaskAchieved`, which tests `GetNumRewardThresholdsCrossed() > 0`, sees the same counts. The progress view still gets the same reward from `GetNextOrLastReward`. The only visible addition is a public method on `Reward`. Because `Reward` is a nested public class, adding a method is source-compatible with every existing use, including the subclass that builds achievements and reward IDs.

A test should pin the boundary directly. A reward with threshold 5 is reached at 5 and at 6 but not at 4. Through the tracker, a value exactly equal to a threshold must make `PeekRewardOrNull` return that reward. It must also count toward `GetNumRewardThresholdsCrossed`, and it must not be chosen as the "next goal" by `GetNextOrLastReward` once claimed. The existing rule tests already drive `GetNextOrLastReward` and `ConsumeReward` on a tracker built from a temporary path. Extending them with the all-claimed case and the equal-to-threshold case covers every branch of the new fallback chain.

I also want one case where the metric sits below every threshold. `PeekRewardOrNull` returns null there, and `GetNextOrLastReward` must return the first reward, not the last. That confirms the `FirstOrDefault` search runs before the `Last()` fallback, which the old loop guaranteed through its early return.

@@ -50,15 +50,14 @@
     // What to give to the user next, or null if there's nothing to give yet.
     public Reward PeekRewardOrNull(Achievement achievement)
     {
-        // The indexer throws KeyNotFoundException for an achievement whose ID was not given to
-        // this tracker.
-        var obtained = obtainedRewards[achievement.id];
+        // Throws KeyNotFoundException for an achievement whose ID was not given to this tracker.
+        var obtained = ClaimedRewardsOf(achievement);
         long metricValue = achievement.metric.value;
         // The scan follows array order, so rewards must be sorted by threshold for the lowest one
         // to come first. Example: thresholds 2, 3 and 4, metric value 3, reward 1 already claimed:
         // reward 1 is skipped, reward 2 is returned, and reward 3 is not yet reached.
         return achievement.rewards
-            .FirstOrDefault(r => !obtained.Contains(r.id) && metricValue >= r.metricThreshold);
+            .FirstOrDefault(r => !obtained.Contains(r.id) && r.IsReachedAt(metricValue));
     }
 
     // Apply the reward that PeekRewardOrNull would have returned, if there 
@@ -74,7 +73,7 @@
         var reward = rewardOrNull;
         // The claim is saved before listeners run, so a listener that reads tracker state or
         // throws cannot undo it.
-        obtainedRewards[achievement.id].Add(reward.id);
+        ClaimedRewardsOf(achievement).Add(reward.id);
 
         SaveState();
         // The event is passed through Exceptions.LogAndSwallowExceptions, so a listener's
@@ -87,17 +86,11 @@
         // Counts every reached threshold, whether claimed or not. Example: two achievements, one
         // at value 5 with thresholds 3, 5 and 10 (two reached) and one at value 0 with threshold 1
         // (none reached), give 2.
-        int thresholdsCrossed = 0;
-        foreach (var achievement in achievements)
+        return achievements.Sum(achievement =>
         {
             long value = achievement.metric.value;
-            foreach (var reward in achievement.rewards)
-            {
-                if (value >= reward.metricThreshold)
-                    thresholdsCrossed++;
-            }
-        }
-        return thresholdsCrossed;
+            return achievement.rewards.Count(r => r.IsReachedAt(value));
+        });
     }
 
     // Return the next reward that can be given, or the next reward not yet
@@ -105,27 +98,17 @@
     public void GetNextOrLastReward(Achievement achievement, out Reward reward)
     {
         var rewardOrNull = PeekRewardOrNull(achievement);
-        if (rewardOrNull != null)
-        {
-            reward = rewardOrNull;
-        }
-        else
+        if (rewardOrNull == null)
         {
             // No reward is claimable here, so every reached reward is already claimed. The first
-            // threshold above the value is therefore the next goal.
+            // reward not yet reached is therefore the next goal. If every threshold has been
+            // reached and claimed, the last reward is used. An achievement with no rewards makes
+            // Last() throw InvalidOperationException.
             long value = achievement.metric.value;
-            foreach (var candidateReward in achievement.rewards)
-            {
-                if (value < candidateReward.metricThreshold)
-                {
-                    reward = candidateReward;
-                    return;
-                }
-            }
-            // Every threshold has been reached and claimed. An achievement with no rewards makes
-            // Last() throw InvalidOperationException.
-            reward = achievement.rewards.Last();
-        }
+            rewardOrNull = achievement.rewards.FirstOrDefault(r => !r.IsReachedAt(value))
+                ?? achievement.rewards.Last();
+        }
+        reward = rewardOrNull;
     }
 
     /// <summary>
@@ -179,10 +162,15 @@
     {
         public readonly RewardId id;
         /// <summary>
-        /// Compared against the metric value with &gt;=, so a value equal to the threshold counts
-        /// as reached.
+        /// Compared against the metric value only through IsReachedAt.
         /// </summary>
         public readonly long metricThreshold;
+
+        /// <summary>
+        /// Whether the given metric value has reached this reward's threshold. The comparison is
+        /// &gt;=, so a value equal to the threshold counts as reached.
+        /// </summary>
+        public bool IsReachedAt(long metricValue) { return metricValue >= metricThreshold; }
         public readonly Gem.Type gemType;
         public readonly int gemCount;
 
@@ -249,6 +237,15 @@
     private readonly Achievement[] _achievements;
     // The set of the rewards of each achievement that have been consumed.
     private Dictionary<AchievementId, HashSet<RewardId>> obtainedRewards;
+
+    /// <summary>
+    /// The claim set of an achievement given to the constructor. The indexer throws
+    /// KeyNotFoundException for an achievement whose ID was not given to this tracker.
+    /// </summary>
+    private HashSet<RewardId> ClaimedRewardsOf(Achievement achievement)
+    {
+        return obtainedRewards[achievement.id];
+    }
 
     [Serializable]
     private struct SavedReward
